The cached guild improve data can drift away from its timestamp. When a `guildimprovedata` reply carries a failure code, it still replaces the cached improve data and is saved, so a good cache gets overwritten by an error payload. After a successful coin contribution, the improve-data stamp is saved before the coin figures are patched in. The patched figures therefore reach storage only when the guild level also changes. A failed contribution also restamps the improve-data timer. The cached improve data and its timestamp should change and be saved only together, and only on success.

Two callbacks handle the improve data: `ImproveDataResponse` and `SendCoinsForGuildResponse`. Both touch `SystemInfo.GuildImproveData` and `SystemInfo.LastImproveDataRequest`, and both get the ordering wrong.

In `ImproveDataResponse`, the parsed reply goes straight into `SystemInfo.GuildImproveData`. The timestamp is restamped to now and the cache is saved, all before `ResponseCode` is checked. The comment above those lines says so: a failure reply also becomes the cached improve data. This does not match how the ranking and member callbacks work. Those parse into a local, save the send-time stamps, and replace the cached object only on code 0.

In `SendCoinsForGuildResponse`, the code stamps `LastCoinsGuildSend` and `LastImproveDataRequest` together. It calls `SaveSystemInfo()` and only then checks the code. On success it patches `CurrentCoins` and `NextCoins` into the cached improve data. The save has already happened by then. As far as I can tell, the next save in that branch comes only when the reported level differs from the cached one, so in the common case the patched figures stay in memory only. On a failure code, the improve-data stamp is still refreshed even though nothing was patched. That suppresses the refetch that would show the real state.

Take an example. The cache holds `CurrentCoins` 400 and `NextCoins` 1000 with code 0. A `guildimprovedata` reply then arrives with code 2. Under the present lines, the cache becomes the code-2 object with whatever figures it parsed, it is written to prefs, and it is still there after a restart. Under the new lines, the send-time stamp is saved, the message shows " Code#2", and the cache still says 400 and 1000.

A second example is a contribution that succeeds with `CurrentCoins` 600 and an unchanged level. Today, prefs end up holding the fresh stamp next to the old figure of 400, because the save ran before the patch. With the new lines, the stamp and the figure of 600 are saved together after the patch.

For `ImproveDataResponse`, I follow the shape of `GuildsRankingResponse`. I parse into a local `response` and call `SaveSystemInfo()` once so the send-time stamp is kept. Only on code 0 do I store the response, restamp at arrival, save again and call `LoadData`. The failure branch reads the code from the local `response`. I considered keeping the store-then-check order and clearing the cache on failure instead. That would still throw away good data and leave the section with nothing to show, so I rejected it.

For `SendCoinsForGuildResponse`, `LastCoinsGuildSend` stays stamped and saved before the code check. The contribution throttle should hold whatever the outcome, and that part is unchanged. The `LastImproveDataRequest` stamp moves inside the success branch, right after the two coin figures are patched, and is followed by its own `SaveSystemInfo()`. The existing comment's promise then holds only when it is actually true: a fetch within 15 seconds shows the patched cache. The level-change branch further down still saves again when it updates `GuildLevel`. That second save is redundant but harmless. I rewrite both comments that describe the old ordering, because they would otherwise be false.

Some things stay as they are. The deduction from the player's coins, the clamp at zero, the messages and their texts, the endpoints and the stored JSON layout are all untouched. The `SystemInfo` null handling in these callbacks is a separate concern, so I leave it alone.

A test should pin down three things. A failing `guildimprovedata` reply must leave the earlier `GuildImproveData` intact, both in memory and in what `SaveSystemInfo` writes. A successful contribution with an unchanged level must leave prefs holding the patched `CurrentCoins` and `NextCoins` together with the new `LastImproveDataRequest`. A failed contribution must refresh `LastCoinsGuildSend` but leave `LastImproveDataRequest` where it was.

@@ -393,18 +393,21 @@
         {
             if (s != "error")
             {
-                // The parsed reply is stored and saved before its code is checked, so a failure
-                // reply also becomes the cached improve data.
-                SystemInfo.GuildImproveData = JsonUtility.FromJson<GuildImproveDataResponse>(s);
-                SystemInfo.LastImproveDataRequest = System.DateTime.UtcNow.ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
+                GuildImproveDataResponse response = JsonUtility.FromJson<GuildImproveDataResponse>(s);
+                // This first save persists the send-time stamp whatever the reply code is.
                 SaveSystemInfo();
-                if (SystemInfo.GuildImproveData.ResponseCode == 0)
-                {
+                if (response.ResponseCode == 0)
+                {
+                    // Only a successful reply replaces the cached improve data and restamps it, so a
+                    // failure code leaves the last good data in place.
+                    SystemInfo.GuildImproveData = response;
+                    SystemInfo.LastImproveDataRequest = System.DateTime.UtcNow.ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    SaveSystemInfo();
                     GuildImproveSection.LoadData(SystemInfo.GuildImproveData);
                 }
                 else
                 {
-                    SystemMessageUpdater.Instance.ShowMessage(TranslationEngine.Instance.Trans["System_Message_Label#1"], TranslationEngine.Instance.Trans["System_Message_Text#1"] + " Code#" + SystemInfo.GuildImproveData.ResponseCode, null);
+                    SystemMessageUpdater.Instance.ShowMessage(TranslationEngine.Instance.Trans["System_Message_Label#1"], TranslationEngine.Instance.Trans["System_Message_Text#1"] + " Code#" + response.ResponseCode, null);
                 }
             }
             else
@@ -444,10 +447,9 @@
             if (s != "error")
             {
                 GuildCoinsSendResponse response = JsonUtility.FromJson<GuildCoinsSendResponse>(s);
-                // Both stamps are refreshed, so an improve-data fetch within 15 seconds shows the
-                // cache patched below instead of asking the server.
+                // The send stamp is refreshed whatever the code, so contributions stay limited to
+                // one every 15 seconds.
                 SystemInfo.LastCoinsGuildSend = System.DateTime.UtcNow.ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
-                SystemInfo.LastImproveDataRequest = System.DateTime.UtcNow.ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
                 SaveSystemInfo();
 
                 if (response.ResponseCode == 0) // Normal response
@@ -456,6 +458,11 @@
                     // other fields keep their earlier values.
                     SystemInfo.GuildImproveData.CurrentCoins = response.CurrentCoins;
                     SystemInfo.GuildImproveData.NextCoins = response.NextCoins;
+                    // The improve-data stamp is refreshed only together with the patched figures and
+                    // both are saved, so an improve-data fetch within 15 seconds shows this patched
+                    // cache instead of asking the server, while a failed contribution does not.
+                    SystemInfo.LastImproveDataRequest = System.DateTime.UtcNow.ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    SaveSystemInfo();
                     // The deduction uses the SentCoins reported by the server, not the amount
                     // requested, and the balance is clamped so it never goes below 0.
                     CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins -= response.SentCoins;
